Rolling back the migration that removes MasterGuid from Acc_SanadDet only works when the table is empty. Upgrading throws away which Acc_Sanad row each detail row belongs to, so a rollback gives every existing row the same default value, and the foreign key then refuses it. We want the upgrade to keep those links in the database, outside Acc_SanadDet, and the rollback to put them back and clean up after itself. Rows with no valid link must still stop the rollback. Databases upgraded earlier, with nothing kept, must behave as they do today.

Up takes away the foreign key, the index and the MasterGuid column, and nothing in it reads the column first. Once it has run, the link from a detail row to its Acc_Sanad row through MasterGuid is gone from the table. Down recreates the column as it was, but it has only a fixed default to put in it. The structure comes back, while the contents do not.

That matters as soon as Acc_SanadDet has rows. Say detail row 7 points at header A and detail row 8 at header B. Under the present code, Down gives both rows the same default, builds the index, and then asks the database to enforce the foreign key. Unless some Acc_Sanad row happens to carry exactly that value, the constraint is rejected and the rollback stops. So Down is really usable only on an empty detail table, which is the case where nobody needs it much.

The cause lies in Up, so a repair in Down alone cannot be enough. I could make the column nullable there, or add the constraint without checking existing rows, and the rollback would finish. Both would leave detail rows that belong to no header, and the older model probably expects every detail row to have one. I prefer a rollback that either restores the true links or refuses. That means copying the links before anything is dropped, into a small table in the same schema, Acc_SanadDet_SavedMasterGuid.

The copy needs something to identify each detail row by. I do not want to hard-code the key column of Acc_SanadDet, because a wrong guess would break the upgrade itself. The SQL Server catalog knows the primary key, so both directions read its columns from there, and the shared part of that query sits in one constant. Up turns the columns into a select list and Down turns them into a join condition. A key of several columns works the same way. If there were no primary key at all, the list would be null, the dynamic statement would do nothing, and Down would find no saved table.

With the new code, Up stores the pairs 7 and A, 8 and B before the foreign key goes. Down adds the column with its default, joins the saved table on the key, and sets row 7 back to A and row 8 back to B. It then drops the saved table, so a later Up can create it afresh. Only after that do the index and the foreign key follow, and the constraint now finds a real header for each row.

Some rows still cannot be restored. A detail row 9 inserted after the upgrade has no saved pair, so it keeps the default and the foreign key refuses it, as happens today. The same goes for a saved link whose header has been deleted in the meantime, since nothing guards that link while the constraint is gone. I think refusal is right there, because inventing a header would be worse. Entity Framework Core runs a migration in a transaction by default, so a refused rollback should also bring back the saved table; that is worth confirming where scripts are run by hand.

Databases that already went through Up have no saved table. Down therefore checks for it with OBJECT_ID and skips the whole step when it is missing, which leaves their rollback as it is now. The statements that name MasterGuid run through EXEC, so they are compiled only when they execute, which also suits generated scripts that wrap each step in a condition. The cost is an extra table that stays after the upgrade until a rollback, or until someone decides it is no longer needed.

A test against a real SQL Server database should insert two headers with details, run Up and then Down, and compare every MasterGuid with its starting value. It should also check that the saved table is gone and that a second Up succeeds. Two more cases are worth having: a detail row added between Up and Down must make the rollback fail, and an empty detail table without a saved table must roll back cleanly.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration removes the MasterGuid link from Acc_SanadDet rows to
- * Acc_Sanad in the Dbo schema, and Down restores it. Up drops the foreign key, then the index,
- * then the column. Down rebuilds them in the reverse order.
+ * Acc_Sanad in the Dbo schema, and Down restores it. Up saves the links in the table
+ * Acc_SanadDet_SavedMasterGuid, then drops the foreign key, then the index, then the column.
+ * Down rebuilds them in the reverse order and refills the column from the saved links, if any.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,8 +15,24 @@
     [Migration("20210904061544_Remove_SanadGuid_From_SanadDet")]
     public partial class Remove_SanadGuid_From_SanadDet : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // The primary key columns of Acc_SanadDet, read from the catalog as c.name. Up and Down
+        // put their own SELECT in front of it to build a column list or a join condition.
+        private const string FromDetailKeyColumns = @"
+                    FROM sys.indexes i
+                    JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                    JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                    WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID(N'[Dbo].[Acc_SanadDet]')
+                    FOR XML PATH('')";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Dropping the column loses the links, so they are copied first for Down to restore.
+            migrationBuilder.Sql(@"
+                DECLARE @keys nvarchar(max) = STUFF((
+                    SELECT N', ' + QUOTENAME(c.name)" + FromDetailKeyColumns + @"), 1, 2, N'');
+                EXEC(N'SELECT ' + @keys + N', [MasterGuid]
+                    INTO [Dbo].[Acc_SanadDet_SavedMasterGuid] FROM [Dbo].[Acc_SanadDet];');");
+
             // The constraint and the index both use MasterGuid, so they are removed before the
             // column; dropping the column first would fail.
             migrationBuilder.DropForeignKey(
@@ -46,13 +63,28 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 schema: "Dbo");
 
+            // Databases upgraded before Up saved the links have no such table and skip this step.
+            // The table is dropped afterwards so that Up can create it again.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID(N'[Dbo].[Acc_SanadDet_SavedMasterGuid]') IS NOT NULL
+                BEGIN
+                    DECLARE @match nvarchar(max) = STUFF((
+                    SELECT N' AND s.' + QUOTENAME(c.name) + N' = d.' + QUOTENAME(c.name)"
+                    + FromDetailKeyColumns + @"), 1, 5, N'');
+                    EXEC(N'UPDATE d SET d.[MasterGuid] = s.[MasterGuid]
+                        FROM [Dbo].[Acc_SanadDet] d
+                        JOIN [Dbo].[Acc_SanadDet_SavedMasterGuid] s ON ' + @match + N';');
+                    DROP TABLE [Dbo].[Acc_SanadDet_SavedMasterGuid];
+                END");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_SanadDet_MasterGuid",
                 table: "Acc_SanadDet",
                 column: "MasterGuid",
                 schema: "Dbo");
 
-            // This runs last because it needs the column to exist. NoAction makes the database
+            // This runs last because it needs the column to exist and the links to be back in it; a
+            // detail row without a matching Acc_Sanad row makes it fail. NoAction makes the database
             // reject deleting an Acc_Sanad row that detail rows still reference, instead of
             // cascading the delete.
             migrationBuilder.AddForeignKey(
